Several of the native types here come with comments that spell out their memory layout: the string data header, the string-manager vtable, the string resource image, the temporary buffer, the safe-alloc node and the two standard-library strings. The structs themselves are still empty, so code that needs one of those fields has to rebuild the offset by hand from the comment. That is error-prone and easy to get out of step. I want each documented field reachable by name at the offset its comment gives, with sizes, names and every existing pointer use left as they are.

Each type in this file is an empty struct. Some have a StructLayout Size and some do not. The header comment says they are opaque and sized by the furthest byte the code reads. That works for passing pointers around, which is all the callers do with CJalraNorPropPageFactory, CSettingsBurning, CDataExchange and CComboBox. It does not help when code has to read a field. A handful of types already carry a comment that gives their layout exactly. CStringData holds the manager at +0, the length at +4, the allocated length at +8 and the reference count at +12. IAtlStringMgr has a vtable at +0. ATLSTRINGRESOURCEIMAGE has a length at +0 followed by UTF-16 chars. CTempBuffer has a buffer pointer at +0 and 128 inline bytes at +4. CAtlSafeAllocBufferNode has the next node at +0 with data at +8. std::String and WideString have inline chars or a heap pointer at +4, the length at +20 and the capacity at +24.

So the knowledge exists, but only as prose. Any code that wants a string's length has to write something like *(int*)((byte*)p + 4), copying the number from the comment, and nothing ties the two together. The small feature I want is to turn those comments into declared fields, so that p->length means the same four bytes and the offset is stated once.

The obvious tool is LayoutKind.Explicit with FieldOffset on each field, keeping the Size the type already has. I could also keep Sequential and list the fields in order with padding fields, but that is worse in two ways. The standard strings begin at +4 with nothing documented at +0, so I would need a filler field. The +4 slot is also either inline chars or a heap pointer, which is a union. Explicit layout handles both directly: leave +0 undeclared, and put the inline buffer and the pointer both at offset 4. Overlapping fields are allowed here because every field is unmanaged.

Size stays on every changed type, so sizeof matches what it is today. CStringData stays 16, CTempBuffer 132, the node 8 and the strings 28. Any caller that steps over these by sizeof gets the same result. Names and nesting do not change, so CAtlSafeAllocBufferNode is still reached through CAtlSafeAllocBufferManager, and every pointer signature elsewhere still compiles.

For the fields that are addresses I use real pointer types: IAtlStringMgr* in CStringData, void* for the vtable, byte* for the temp buffer, a self pointer for the node, and byte* or char* for the heap text. That is what a reader wants to dereference. It does depend on pointers being 4 bytes, but the summary on CSimpleString already says these layouts hold only under that assumption, and the module is probably a 32-bit one. With 8-byte pointers the runtime would grow IAtlStringMgr past its Size of 4, and the CStringData pointer would overlap the length. I extend that summary so the assumption is also stated for the new pointer fields, and I do not try to make them width-independent.

The inline buffers become fixed arrays. CTempBuffer gets a fixed byte array of 128 at +4, as its comment says. The inline area of std::String runs from +4 up to the length at +20, which makes 16 bytes. The WideString comment says it is the same layout with 2-byte chars, so its inline area is a fixed char array of 8 over the same 16 bytes. Fixed buffers need an unsafe context, so every struct that gains a pointer or a fixed buffer is marked unsafe. The callers already use unsafe pointers, so the project allows it.

Two comments describe data that lives past the struct rather than inside it: the resource image's chars after its length, and the node's data at +8. A field cannot describe those, and these structs are only ever reached by pointer. So each gets a static helper that takes the pointer and returns the address past the header. ATLSTRINGRESOURCEIMAGE gets CharsOf, which adds 2 bytes. The node gets DataOf, which adds 8. Making them instance members would mean taking the address of this, which C# forbids without fixing the struct, so static helpers keep the calling code plain.

I do not add any logic that chooses between inline and heap storage in the standard strings. The comment only says the slot holds one or the other, and the rule for which one applies is not written anywhere in this file. Encoding a threshold here would be a guess. I declare both views, and the comment says the reader decides. For the same reason CW2A stays empty even though it shares CTempBuffer's 132 bytes: nothing documents its fields. CAtlSafeAllocBufferManager also stays as it is, because its summary says only that it is one 4-byte field, not what that field holds.

Here are two worked examples. Take a CStringData at address 0x1000. Today the reference count has to be read as *(int*)((byte*)p + 12). Afterwards p->refCount reads the same bytes 0x100C to 0x100F. Take a resource image at 0x3000 whose length field is 5. Today its text starts at a hand-computed (char*)((byte*)img + 2). CharsOf(img) now returns 0x3002, and the five chars occupy 0x3002 through 0x300B. A node at 0x2000 yields data at 0x2008 through DataOf, matching the "+8" in the inline comment and the 8-byte header in the manager's summary.

The file's header comment says all types are opaque, and once some have fields that is no longer entirely true. I add a line beneath it saying that where a comment gives the layout, the struct declares those fields at those offsets. The per-type comments stay, since they now document the fields next to them. The WideString comment is still true, and the std::String comment gains a note that both views of the +4 slot are declared.

Nothing outside the file needs to change, because no existing name, size or signature moves. The only difference a caller can notice is the new fields and two helpers. On a 64-bit build, IAtlStringMgr would grow past 4 bytes, which the summary now warns about.

A test should pin the offsets down with Marshal.OffsetOf: 0, 4, 8 and 12 for CStringData, 4 for both buffer views in the strings, 20 and 24 for their length and capacity, and 4 for CTempBuffer's inline buffer. It should also assert that sizeof for each changed type equals its old Size in a 32-bit process. Finally, allocating 16 bytes and calling DataOf and CharsOf on that block should give the base plus 8 and the base plus 2.

@@ -2,6 +2,7 @@
 
 // The native types the module names, as the decompiler shows them: opaque structs, sized by the
 // largest offset the code reads in them plus the width read there; no Size where the code shows none.
+// Where a comment below gives the layout, the struct declares those fields at those offsets.
 
 internal struct HWND__ { }
 /// <summary>
@@ -116,24 +117,44 @@
     internal struct CString { }
     /// <summary>
     /// CString and CSimpleString are one pointer wide, as are CHandle, CRegKey and CComBSTR, so
-    /// these layouts hold only where pointers are 4 bytes.
+    /// these layouts hold only where pointers are 4 bytes. The same goes for the pointer fields
+    /// declared below, which are placed at their 4-byte offsets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct CSimpleString { }
     // +0 string manager, +4 length, +8 allocated length, +12 reference count
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct CStringData { }
+    [StructLayout(LayoutKind.Explicit, Size = 16)]
+    internal unsafe struct CStringData
+    {
+        [FieldOffset(0)] internal IAtlStringMgr* stringMgr;
+        [FieldOffset(4)] internal int length;
+        [FieldOffset(8)] internal int allocLength;
+        [FieldOffset(12)] internal int refCount;
+    }
     // +0 vtable
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct IAtlStringMgr { }
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
+    internal unsafe struct IAtlStringMgr
+    {
+        [FieldOffset(0)] internal void* vtable;
+    }
     // +0 length, then that many UTF-16 chars
-    [StructLayout(LayoutKind.Sequential, Size = 2)]
-    internal struct ATLSTRINGRESOURCEIMAGE { }
+    [StructLayout(LayoutKind.Explicit, Size = 2)]
+    internal unsafe struct ATLSTRINGRESOURCEIMAGE
+    {
+        [FieldOffset(0)] internal ushort length;
+
+        // the chars start just past the length
+        internal static char* CharsOf(ATLSTRINGRESOURCEIMAGE* image) => (char*)((byte*)image + 2);
+    }
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct CSimpleWordArray { }
     // +0 buffer pointer, +4 a 128-byte inline buffer
-    [StructLayout(LayoutKind.Sequential, Size = 132)]
-    internal struct CTempBuffer { }
+    [StructLayout(LayoutKind.Explicit, Size = 132)]
+    internal unsafe struct CTempBuffer
+    {
+        [FieldOffset(0)] internal byte* buffer;
+        [FieldOffset(4)] internal fixed byte inlineBuffer[128];
+    }
     [StructLayout(LayoutKind.Sequential, Size = 132)]
     internal struct CW2A { }
     [StructLayout(LayoutKind.Sequential, Size = 4)]
@@ -163,19 +184,37 @@
     internal struct CAtlSafeAllocBufferManager
     {
         // +0 next node; the data follows at +8
-        [StructLayout(LayoutKind.Sequential, Size = 8)]
-        internal struct CAtlSafeAllocBufferNode { }
+        [StructLayout(LayoutKind.Explicit, Size = 8)]
+        internal unsafe struct CAtlSafeAllocBufferNode
+        {
+            [FieldOffset(0)] internal CAtlSafeAllocBufferNode* next;
+
+            internal static void* DataOf(CAtlSafeAllocBufferNode* node) => (byte*)node + 8;
+        }
     }
 }
 
 namespace std
 {
     // std::string: +4 inline chars or heap pointer, +20 length, +24 capacity
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
-    internal struct String { }
+    // (both views of +4 are declared; which one holds the text is for the reader to decide)
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
+    internal unsafe struct String
+    {
+        [FieldOffset(4)] internal fixed byte inlineChars[16];
+        [FieldOffset(4)] internal byte* heapChars;
+        [FieldOffset(20)] internal int length;
+        [FieldOffset(24)] internal int capacity;
+    }
     // std::wstring: the same with 2-byte chars
-    [StructLayout(LayoutKind.Sequential, Size = 28)]
-    internal struct WideString { }
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
+    internal unsafe struct WideString
+    {
+        [FieldOffset(4)] internal fixed char inlineChars[8];
+        [FieldOffset(4)] internal char* heapChars;
+        [FieldOffset(20)] internal int length;
+        [FieldOffset(24)] internal int capacity;
+    }
     internal struct Allocator { }
     internal struct StringVal { }
     internal struct WideAllocator { }
